The hero description texts for activated and not-yet-activated rebirth buffs can contain lines that make no sense. Any buff text stored for a star of 18 or below is shown as a rebirth line with level zero or a negative number, such as "Lv.-13 to activate:". A star whose text is null or only whitespace can also produce a label with nothing after it. Both lists should show only real rebirth levels, starting at Lv.1, and only those with actual text. Players read these strings directly, so wrong levels are confusing. Valid lines must keep their wording and order.

GetBuffDsc and GetNoBuffDsc both build a multi-line string from the per-star description map of one fellow. Every line has the same shape: the MSG_REBIRTH keyword, " Lv.", the number i - 18, " to activate:" and the text itself. That subtraction only makes sense from star 19 upward, because star 19 is the first one that maps to Lv.1. Nothing in either loop restricts i to that range, and this is the root of the bad output.

In GetBuffDsc the loop starts at 1 and runs through the star passed in. If the table has a text at key 5, a fellow at star 20 gets a line labelled Lv.-13, followed by the proper Lv.1 and Lv.2 lines when keys 19 and 20 have texts too. A text at key 18 is labelled Lv.0. None of these is a level that a player can reach.

GetNoBuffDsc has the same flaw from the other side. It checks that the max star is above 18, so it clearly means to cover only fellows that can be reborn, yet its loop begins at star + 1 whatever that value is. With star 10 and a max of 22 it walks keys 11 to 22, and a text at key 11 comes out as Lv.-7. The check on the max star does nothing about the lower end.

The second weakness is the test for an empty text. Both methods skip a string equal to string.Empty or to a single space, but a null passes both comparisons, and so does a string of two spaces or a tab. String concatenation treats null as empty, so the result is a label ending in "to activate:" with nothing behind it. Whether the table reader ever delivers null for a blank cell still has to be checked, but the single-space comparison suggests that blank cells do arrive in untidy forms, so I want the test to cover all of them.

I considered keeping the lower stars and giving them a different label. That would need a new phrase and a decision on how an ordinary star should read next to a rebirth level, and nothing in these methods offers either. The wording is about rebirth throughout, and the not-activated list already returns an empty string for fellows whose max star is 18 or less. Leaving ordinary stars out of both lists is the reading that fits what is there. The cost is that a text stored at such a star is no longer displayed by these two getters, which I accept as part of the requested result.

Filtering while the tables are loaded would be another route, but it would make the description map hold less than the table does, and the range is a matter of how these two strings are presented. It also would not remove the duplicated formatting. The two loops differ only in their bounds and in the field they fill, so correcting the blank test and the range separately in each would leave two copies that can drift apart again.

I therefore put the line building into one private static method, BuildRebirthDsc, which takes the fellow's texts and an inclusive star range. It owns the blank test, the label and the newline between entries. GetBuffDsc passes the first rebirth star through the current star. GetNoBuffDsc passes the larger of star + 1 and the first rebirth star, through the max star. The first rebirth star becomes a constant, FIRST_REBIRTH_STAR, set to 19, and the level is i - FIRST_REBIRTH_STAR + 1, which is the same number as i - 18.

With that, the star 20 fellow with texts at keys 5, 19 and 20 gets exactly two lines, Lv.1 and Lv.2, where today it gets three. The star 10 fellow with a max of 22 starts its not-activated list at key 19, so the first possible label is Lv.1 and the last is Lv.4. A fellow at star 19 with a max of 22 still covers keys 20 to 22, labelled Lv.2 to Lv.4, because star + 1 is already the larger bound there.

The explicit check that the max star is above 18 becomes unnecessary. When the max is 18 or lower, the range starts at 19 or later and ends before it begins, so the loop never runs and the result is the empty string, just as it is now. The same holds for GetBuffDsc with a star below 19: it yields an empty string. An unknown id still falls through to null in both methods, since the lookup around the call stays where it is.

For the blank test I compare against null and then check the trimmed text against string.Empty. Trimming is used only to decide whether there is something to show; the text is appended as stored, so leading or trailing spaces in a real description are not altered. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes do not have it, and Trim works everywhere.

The callers need no adjustment. UIManager assigns both results straight to contentText.text for the current hero, so a cleaner string is simply what the player sees, and the signatures and return types do not move. The comments do need attention: the one in GetBuffDsc says the walk begins at star 1, the one in GetNoBuffDsc says it begins at star + 1, and the header should state the lower limit next to the i - 18 rule.

Tests should pin the boundary on both sides: a text at key 18 never appears, and a text at key 19 appears as Lv.1. For the not-activated list, star 10, star 18 and star 19 with a max of 22 cover the clamped bound, the exact edge and the ordinary case. Null, empty, single-space and multi-space texts between two valid entries should produce neither a label nor an extra newline, and an unknown id should still return null.

@@ -4,7 +4,8 @@
  * constructor builds all three, so the first Instance access does the full read, and Dispose
  * clears them and drops the instance. The cost getters add one to the star they are given, so they
  * read the row for the next star. A next star of 19 is where the first non-soul count moves from
- * GetStarUpGold to GetStarUpStone. The description getters label star i as level i - 18.
+ * GetStarUpGold to GetStarUpStone. The description getters list only stars from 19 up and label
+ * star i as level i - 18.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,8 @@
     #endregion
 
     #region  保留数据
+    // The star that counts as rebirth Lv.1; lower stars have no rebirth level.
+    private const int FIRST_REBIRTH_STAR = 19;
     private Dictionary<int, Dictionary<int, ItemData[]>> mStarUpCost;
     private Dictionary<int, Dictionary<int, int[]>> mBuff;
     private Dictionary<int, Dictionary<int, string>> mBuffDsc;
@@ -321,36 +324,35 @@
         }
         return null;
     }
+    // Builds one labelled line for each star from fromStar through toStar that has a non-blank
+    // text, joined with Environment.NewLine. fromStar must not be below FIRST_REBIRTH_STAR.
+    private static string BuildRebirthDsc(Dictionary<int, string> dscs, int fromStar, int toStar)
+    {
+        string result = string.Empty;
+        for (int i = fromStar; i <= toStar; i++)
+        {
+            string str;
+            if (dscs.TryGetValue(i, out str) && str != null && str.Trim() != string.Empty)
+            {
+                if (result != string.Empty)
+                {
+                    result += Environment.NewLine;
+                }
+                result += KeywordsMgr.T("MSG_REBIRTH") + " Lv." + (i - FIRST_REBIRTH_STAR + 1) + " to activate:" + str;
+            }
+        }
+        return result;
+    }
     // 获取已经激活的描述
     public string GetBuffDsc(int fellowID, int star)
     {
         Dictionary<int, string> tmpTableParams;
         if (mBuffDsc.TryGetValue(fellowID, out tmpTableParams))
         {
-            // Rebuilt on each call from stars 1 through star, skipping texts equal to the empty
-            // string or a single space and joining the rest with Environment.NewLine. Star 20 with
-            // texts at keys 19 and 20 gives two lines labelled Lv.1 and Lv.2. An unknown id
-            // returns null; an id with no usable texts returns the empty string.
-            mStarBuffDec = string.Empty;
-            for (int i = 1; i <= star; i++)
-            {
-                string str;
-                if (tmpTableParams.TryGetValue(i, out str))
-                {
-                    if (str != string.Empty && str != " ")
-                    {
-                        if (mStarBuffDec == string.Empty)
-                        {
-                            mStarBuffDec = string.Empty + mStarBuffDec + KeywordsMgr.T("MSG_REBIRTH") + " Lv." + (i - 18) + " to activate:" + str;
-                        }
-                        else
-                        {
-                            mStarBuffDec = mStarBuffDec + Environment.NewLine;
-                            mStarBuffDec = mStarBuffDec + KeywordsMgr.T("MSG_REBIRTH") + " Lv." + (i - 18) + " to activate:" + str;
-                        }
-                    }
-                }
-            }
+            // Rebuilt on each call from the first rebirth star through star. Star 20 with texts at
+            // keys 19 and 20 gives two lines labelled Lv.1 and Lv.2. An unknown id returns null;
+            // a star below 19 or an id with no usable texts returns the empty string.
+            mStarBuffDec = BuildRebirthDsc(tmpTableParams, FIRST_REBIRTH_STAR, star);
             return mStarBuffDec;
         }
         return null;
@@ -361,34 +363,11 @@
         Dictionary<int, string> tmpTableParams;
         if (mBuffDsc.TryGetValue(fellowID, out tmpTableParams))
         {
-            mStarNoBuffDsc = string.Empty;
-            // Lists the levels from star + 1 up to the id's max star, but only when that max is
-            // above 18; otherwise the empty string comes back. Star 19 with max 22 covers keys 20
-            // to 22, labelled Lv.2 to Lv.4.
+            // Lists the rebirth levels above star up to the id's max star; a max of 18 or less
+            // gives the empty string. With max 22, star 19 covers keys 20 to 22, labelled Lv.2 to
+            // Lv.4, and star 10 covers keys 19 to 22, labelled Lv.1 to Lv.4.
             int maxStar = PlayerActorUtil.GetRoleMaxStar(fellowID);
-            // 橙卡转生
-            if (maxStar > 18)
-            {
-                for (int i = star + 1; i <= maxStar; i++)
-                {
-                    string str;
-                    if (tmpTableParams.TryGetValue(i, out str))
-                    {
-                        if (str != string.Empty && str != " ")
-                        {
-                            if (mStarNoBuffDsc == string.Empty)
-                            {
-                                mStarNoBuffDsc = string.Empty + mStarNoBuffDsc + KeywordsMgr.T("MSG_REBIRTH") + " Lv." + (i - 18) + " to activate:" + str;
-                            }
-                            else
-                            {
-                                mStarNoBuffDsc = mStarNoBuffDsc +  Environment.NewLine;
-                                mStarNoBuffDsc = mStarNoBuffDsc + KeywordsMgr.T("MSG_REBIRTH") + " Lv." + (i - 18) + " to activate:" + str;
-                            }
-                        }
-                    }
-                }
-            }
+            mStarNoBuffDsc = BuildRebirthDsc(tmpTableParams, Math.Max(star + 1, FIRST_REBIRTH_STAR), maxStar);
             return mStarNoBuffDsc;
         }
         return null;
